When the hand rotation table is asked for a card index that does not exist in a hand of 2 to 10 cards, the error it writes to the console names the position method instead. A bad index therefore looks like a failure in the position lookup, and the message does not say whether the player's or the opponent's hand was being laid out, although the rotation depends on that. The rotation table's errors should name the rotation method and include the side, so out-of-range rotation lookups can be told apart. Return values stay as they are.

GetCardInHandRotation is a nested switch. The outer switch is on cardsInHand, for sizes 2 to 10, and each inner switch is on cardIndex and returns a fixed z angle, picked by isPlayer. Every inner switch ends with a default branch that calls Debug.LogError and then breaks out. Those nine messages are word for word the ones used in GetCardInHandPos: "Error in method GetCardInHandPos, params: cardIndex = ..., cardsInHand: ...". They were clearly copied from the position table and never renamed, so each rotation error points at the wrong method.

This is not only cosmetic. PlayerHand probably asks for both the position and the rotation of the same card with the same index and hand size. A bad index then produces two console lines that look identical, both blaming GetCardInHandPos. Anyone reading the log would conclude the position lookup failed twice and would search in the wrong place. The rotation message also leaves out isPlayer, the one parameter that only this method takes. Most angles differ between the player's hand and the opponent's, so knowing which side asked for the bad slot matters when tracing the caller.

The fix is to change the text of those nine calls. Each should start with "Error in method GetCardInHandRotation" and end with the isPlayer value after the two numbers it already reports. The prefix and the ", params: cardIndex = " layout stay as they are, so the message still reads like the position table's own errors and only the method name and the extra field differ. Nothing else in the method changes. The returns, the breaks and the fallbacks stay as they are, so every caller gets the same angle as today for every input.

I considered removing the nine inner defaults and writing one message after the outer switch, which would make it impossible for the name to drift again. That would restructure a table people edit by hand, and it would break the match with GetCardInHandPos, which also logs inside each inner switch. Renaming in place keeps both tables built the same way and leaves the control flow untouched. I am also leaving GetCardInHandPos alone, because its messages already name it correctly.

For example, GetCardInHandRotation(3, 3, true) is an index one past the end of a three-card hand. It currently logs "Error in method GetCardInHandPos, params: cardIndex = 3, cardsInHand: 3". After the fix it logs "Error in method GetCardInHandRotation, params: cardIndex = 3, cardsInHand: 3, isPlayer: True", because C# prints a bool as True or False. A negative index such as GetCardInHandRotation(-1, 10, false) changes the same way and ends with "isPlayer: False". In both cases the inner default still only breaks, so the value returned is the same as before.

Hand sizes outside 2 to 10 never reach these defaults. The outer switch handles them without logging, and that stays as it is. Only an index outside the hand for a supported size hits the fixed lines. That happens in all nine size cases, so every inner default has to be changed, not just one, or a stray copy of the old text would remain. Each default sits right after the last valid slot of its size, which is always a ternary return, so every one of them needs the new text.

No comments mention these messages, and the note saying the tail of the method is reached only after an out-of-range index has been logged is still true. Callers are unaffected: PlayerHand stores the returned int exactly as it does now. The only visible difference is in the console text during development, and no saved data or server format depends on that text.

A test should call GetCardInHandRotation with an out-of-range index for several hand sizes, such as (2, 2, true), (5, 5, false) and (10, 10, true). It should assert with LogAssert.Expect that the error names GetCardInHandRotation and ends with the matching isPlayer value. It should also check that an in-range call such as (0, 2, true) still returns 6 and logs nothing, so the angle table itself is pinned down.

@@ -444,7 +444,7 @@
                     case 1:
                         return isPlayer ? 354 : 3;
                     default:
-                        Debug.LogError("Error in method GetCardInHandPos, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand);
+                        Debug.LogError("Error in method GetCardInHandRotation, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand + ", isPlayer: " + isPlayer);
                         break;
                 }
                 break;
@@ -457,7 +457,7 @@
                     case 2:
                         return isPlayer ? 353 : 5;
                     default:
-                        Debug.LogError("Error in method GetCardInHandPos, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand);
+                        Debug.LogError("Error in method GetCardInHandRotation, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand + ", isPlayer: " + isPlayer);
                         break;
                 }
                 break;
@@ -472,7 +472,7 @@
                     case 3:
                         return isPlayer ? 350 : 8;
                     default:
-                        Debug.LogError("Error in method GetCardInHandPos, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand);
+                        Debug.LogError("Error in method GetCardInHandRotation, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand + ", isPlayer: " + isPlayer);
                         break;
                 }
                 break;
@@ -489,7 +489,7 @@
                     case 4:
                         return isPlayer ? 348 : 10;
                     default:
-                        Debug.LogError("Error in method GetCardInHandPos, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand);
+                        Debug.LogError("Error in method GetCardInHandRotation, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand + ", isPlayer: " + isPlayer);
                         break;
                 }
                 break;
@@ -508,7 +508,7 @@
                     case 5:
                         return isPlayer ? 346 : 10;
                     default:
-                        Debug.LogError("Error in method GetCardInHandPos, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand);
+                        Debug.LogError("Error in method GetCardInHandRotation, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand + ", isPlayer: " + isPlayer);
                         break;
                 }
                 break;
@@ -529,7 +529,7 @@
                     case 6:
                         return isPlayer ? 346 : 11;
                     default:
-                        Debug.LogError("Error in method GetCardInHandPos, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand);
+                        Debug.LogError("Error in method GetCardInHandRotation, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand + ", isPlayer: " + isPlayer);
                         break;
                 }
                 break;
@@ -552,7 +552,7 @@
                     case 7:
                         return isPlayer ? 342 : 13;
                     default:
-                        Debug.LogError("Error in method GetCardInHandPos, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand);
+                        Debug.LogError("Error in method GetCardInHandRotation, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand + ", isPlayer: " + isPlayer);
                         break;
                 }
                 break;
@@ -577,7 +577,7 @@
                     case 8:
                         return isPlayer ? 342 : 21;
                     default:
-                        Debug.LogError("Error in method GetCardInHandPos, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand);
+                        Debug.LogError("Error in method GetCardInHandRotation, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand + ", isPlayer: " + isPlayer);
                         break;
                 }
                 break;
@@ -604,7 +604,7 @@
                     case 9:
                         return isPlayer ? 342 : 14;
                     default:
-                        Debug.LogError("Error in method GetCardInHandPos, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand);
+                        Debug.LogError("Error in method GetCardInHandRotation, params: cardIndex = " + cardIndex + ", cardsInHand: " + cardsInHand + ", isPlayer: " + isPlayer);
                         break;
                 }
                 break;
